The planner tests check the year of a named month only for a month later than the current one. A planner that always chose last year, or ignored a year written in the question, would still pass. Cover those cases too, so readiness answers use the right period.

The present test asks about the close of "novembro" at NowLisbon, where October is the current month, and expects one GetBusinessReadiness read with year 2024 and month 11. That is the only month it tries. A planner that subtracts one from the current year for every named month gives 2024 for November and passes, although it would also send "setembro" to 2024, when September of the current year has just ended. The comment speaks of "no year given", yet no question in this test gives a year.

I want the rule fixed from both sides. Under the new cases "setembro" must give 2025 and 9, which the always-last-year planner fails. "outubro" is the boundary: the present test name says only a month after the current one goes back a year, so October itself must stay in 2025, and a comparison that wrongly includes the current month is caught. "setembro de 2024" must give 2024 and 9. I pick September for the explicit year on purpose, because without the year it resolves to 2025; "novembro de 2024" would give the same answer whether the year was read or ignored.

A theory suits this better than three more facts, since only the question, year and month vary. The November question stays with its expected values, and each row still demands a single read of the same tool, so nothing checked today is lost. The method name has to widen because it now also covers earlier months and written years, and the explanation moves into a summary that states the whole rule. The opening comment gains a sentence on months for the same reason.

The planner itself should need no change. It probably already handles the current month and a written year in this way, but that still has to be checked by running the new rows; a failure there would point at the planner's month handling, not at the expectations. I leave out years in the future, because nothing here says what they should mean.

@@ -2,7 +2,8 @@
  * Tests the rule-based assistant planner on Portuguese questions at a fixed Lisbon time. Each
  * supported question must map to an intent and an ordered list of read tools. The resulting plan
  * must also pass AssistantPlanValidator with at most four reads. Unsupported questions return no
- * plan and a reason.
+ * plan and a reason. A month named in a question must reach the read's filters with the right
+ * year, whether or not the question gives one.
  */
 using PririVel.Application.Assistant;
 using PririVel.Domain.Assistant;
@@ -44,15 +45,22 @@
         Assert.NotNull(valid);
     }
 
-    [Fact]
-    public void A_named_month_without_a_year_after_the_current_one_is_last_year()
+    /// <summary>
+    /// With no year given, a month after October, the current month at NowLisbon, is placed in 2024
+    /// rather than in the coming one, while October and earlier months stay in 2025. A year in the
+    /// question wins: September alone would be 2025.
+    /// </summary>
+    [Theory]
+    [InlineData("Este cliente está pronto para o fecho de novembro?", 2024, 11)]
+    [InlineData("Este cliente está pronto para o fecho de outubro?", 2025, 10)]
+    [InlineData("Este cliente está pronto para o fecho de setembro?", 2025, 9)]
+    [InlineData("Este cliente está pronto para o fecho de setembro de 2024?", 2024, 9)]
+    public void A_named_month_is_the_latest_one_unless_a_year_is_given(string question, int year, int month)
     {
-        // November comes after October, the current month at NowLisbon, so with no year given it
-        // is placed in 2024 rather than in the coming November.
-        var decision = DeterministicAssistantPlanner.Plan("Este cliente está pronto para o fecho de novembro?", true, NowLisbon);
+        var decision = DeterministicAssistantPlanner.Plan(question, true, NowLisbon);
 
         var read = Assert.Single(decision.Plan.Reads);
-        Assert.Equal((AssistantTool.GetBusinessReadiness, 2024, 11), (read.Tool, read.EffectiveFilters.Year, read.EffectiveFilters.Month));
+        Assert.Equal((AssistantTool.GetBusinessReadiness, year, month), (read.Tool, read.EffectiveFilters.Year, read.EffectiveFilters.Month));
     }
 
     /// <summary>
